The example runner can be driven by piping commands into it, but a piped script cannot check anything. Every mistake, whether an unreadable line, a misspelt object name or an answer with no popup open, only prints a message and the run still ends as a success. Notes and blank lines in a script are themselves reported as unreadable. I want to write a plain script of commands with "#" notes and blank lines, state after any command what the screen line should read, and have the run end with a non-zero exit code when a line fails. Complaints should name the line they come from, and the run should end with a short tally.

Today Main reads standard input one line at a time and passes each line to Command. It then prints Screen(), and it stops when Application.quitting is set or input runs out. It is declared void, so the process always exits with code 0. Command knows five verbs: wait, click, drag, key and answer. When something goes wrong it writes one of three messages with Console.WriteLine: "No popup is open", "No NAME in LEVEL" or "Can't read: LINE". Nothing records that a message was written. A script piped into the program can therefore misspell "Sprite5", answer a popup that never opened, or contain garbage, and the caller cannot tell that apart from a clean run without reading the output by eye.

The second gap is that a script cannot state what it expects. Screen() already produces one line that sums up the state, such as "talkingScene: sprite 7/1", and the unit tests compare exactly that string after commands like "drag Sprite5 300" and "wait 0.5". The same check written in a script has no verb to express it. So the natural addition is an expect command that takes the rest of the line as the wanted screen text.

Scripts also need notes. A line such as "# open the seventh sprite" today goes through Command. Split leaves the words "#", "open" and so on, none of which match a verb, so the line ends at "Can't read". An empty line leaves no words and also ends at "Can't read", as the comment inside Command says. Either way Main prints a screen line after it. Blank lines and comments are ordinary in a script, so they should run nothing and print nothing.

I put the skipping in Main, not in Command. Main is the only place that reads a script. Command is also called directly with single lines, and a direct Command("") reaching "Can't read" is documented behaviour that I do not need to change. Main trims the line and skips it when it is empty or starts with "#". It still counts the line first, so line numbers in complaints match the numbers in the script file. I only amend the comment in Command to say that Main skips blank lines before they arrive.

For expect, Command already splits on spaces with RemoveEmptyEntries, which is why repeated spaces are tolerated for every other verb. I keep that leniency. The expected text is the words after "expect", joined with single spaces. The screen line is normalised the same way before the comparison, so "expect  talkingScene:  sprite 7/1" and "expect talkingScene: sprite 7/1" both match "talkingScene: sprite 7/1". Punctuation and word order must still match exactly. The branch requires at least one word after "expect". A bare "expect" falls through to "Can't read", which it should, because an empty expectation is almost certainly a typo. Like answer, expect runs no frame. It checks the screen as the previous command left it, and Main then prints the same line again. That repetition is harmless and keeps Main's loop uniform.

There is a side effect to watch. Command looks up w[1] with GameObject.Find for every command with a second word, so an expect line looks up something like "talkingScene:". That finds nothing and nothing uses it. I only widen the comment from "wait included" to "wait and expect included", so that it stays true.

To make failures visible to a caller, every message Command prints as a complaint now goes through one Complain helper. It increments a failure count and writes the message. When Main is reading input, the message gets a "Line N: " prefix taken from a line counter that Main maintains. When Command is called directly the counter is 0 and no prefix is added, so the three existing message texts come out exactly as before for direct callers. An unmet expectation is reported the same way, as "Expected "..." but the screen shows "..."", so it is counted with the other complaints. A misspelt target and a wrong screen both mean the script did not prove what it claims, and the exit code should reflect either.

Main becomes static int Main, which C# accepts as an entry point. It returns 1 when any complaint was made and 0 otherwise. After the loop it prints a tally, "Expectations met: M of N, complaints: C", but only when at least one expectation ran or something failed. Running by hand without expect lines therefore ends as quietly as it does now. The counters are public static fields so that a test can read them after a run of direct Command calls. Start resets them, since Start already marks the beginning of a run for both Main and the tests. Main does not reset the line counter, because Start runs once before the loop while the counter is still 0.

I considered a separate option that would name a script file to read. I dropped it because args[0] is already the wave file for Microphone, and standard input redirection does the job without changing how the arguments are read. I also considered making Command return a bool for success. That would push the counting into Main and leave direct callers with nothing to read, and it changes Command's signature when the existing statement-style calls only need it to keep working. A static count does the job without either cost.

There is one edge case I leave alone on purpose. When a command sets Application.quitting, the loop stops, and any lines after it, expect lines included, are neither run nor counted. Reading the rest of input to count them would block an interactive session waiting for the console. The comment above the loop states this limit, so that a script author knows an unexpected quit shows up as fewer expectations in the tally.

Here are two example inputs. First, a script whose third line is "expect talkingScene: sprite 7/1", run at a point where the screen shows that text. Today that line prints "Can't read: expect talkingScene: sprite 7/1" followed by the screen, and the exit code is 0. With the change it matches, increments the met count, prints the screen line, and the run ends with "Expectations met: 1 of 1, complaints: 0" and code 0. Second, a script whose fifth line is "click Sprit5" while mainScene is loaded. Today it prints "No Sprit5 in mainScene" and exits 0. With the change it prints "Line 5: No Sprit5 in mainScene", the tally shows one complaint, and the exit code is 1. A line "# comment" prints nothing at all, where today it printed "Can't read: # comment" and a screen line.

A test should pin down several things. A direct Command("expect " + Example.Screen ()) leaves failures at 0 and adds one to expectations. A deliberately wrong expect adds one to failures. Command("click Nothing") still prints the unprefixed "No Nothing in mainScene" and now counts as a failure. Start puts all counters back to 0. The existing calls like Command("wait 2") and the Screen() assertions keep their present results, because none of the old branches change what they do apart from where their message is written.

Comments need updating as well. The header gains a sentence about expect lines and the exit code. The description of Command's verbs includes expect, and the note over Screen says that expect compares against it with runs of spaces made single.

@@ -1,28 +1,55 @@
 // The start: it plays the engine's part for the game's scripts. It builds the two scenes as their
-// scene files would, loads mainScene, and runs frames while it reads one command a line.
+// scene files would, loads mainScene, and runs frames while it reads one command a line. A script
+// fed on standard input may hold # notes, blank lines and expect lines that check the screen; the
+// exit code is 1 when any line drew a complaint and 0 otherwise.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Example
 {
-	public static void Main (string[] args)
+	// Complaints so far: unreadable commands, missing targets or popups, and unmet expectations.
+	public static int failures;
+	// Expect commands run so far, and how many of them found the screen as expected.
+	public static int expectations;
+	public static int met;
+	// The number of the input line being run, counted from 1 by Main, notes and blank lines
+	// included; it stays 0 when Command is called directly, which leaves complaints unprefixed.
+	public static int lineNumber;
+
+	public static int Main (string[] args)
 	{
 		if (args.Length > 0)
 			Microphone.wavFile = args [0];
 		Start ();
 		string line;
 		// Application.Quit only sets quitting, so the loop ends after the command that caused it,
-		// or at the end of input.
+		// or at the end of input. Lines left unread after a quit are not run, so their
+		// expectations are neither met nor counted.
 		while (!Application.quitting && (line = Console.ReadLine ()) != null) {
+			lineNumber++;
+			// Blank lines and lines starting with # are notes in a script: they run nothing and
+			// print no screen.
+			string trimmed = line.Trim ();
+			if (trimmed.Length == 0 || trimmed.StartsWith ("#", StringComparison.Ordinal))
+				continue;
 			Command (line);
 			Console.WriteLine (Screen ());
 		}
+		// A run by hand with no expect lines and no complaints ends as quietly as before.
+		if (expectations > 0 || failures > 0)
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "Expectations met: {0} of {1}, complaints: {2}",
+				met, expectations, failures));
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Registers the scenes under the names the scripts load, loads mainScene and runs its first frame.
 	public static void Start ()
 	{
+		// A fresh start also begins a fresh count of complaints and expectations.
+		failures = 0;
+		expectations = 0;
+		met = 0;
 		Application.scenes ["mainScene"] = MainScene;
 		Application.scenes ["talkingScene"] = TalkingScene;
 		// LoadLevel only records the name. The zero-second frame finds no objects to run and
@@ -101,14 +128,15 @@
 			Application.Frame (1f / 60f);
 	}
 
-	// One command: wait SECONDS, click NAME, drag NAME DX, key KEY or answer RESULT.
+	// One command: wait SECONDS, click NAME, drag NAME DX, key KEY, answer RESULT or expect TEXT.
+	// Each complaint it prints also counts toward Main's exit code.
 	public static void Command (string line)
 	{
 		// RemoveEmptyEntries lets repeated spaces pass; an empty line leaves no words and ends at
-		// "Can't read".
+		// "Can't read", though Main skips blank lines before they get here.
 		string[] w = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// Looked up for any command with a second word, wait included, and only among the loaded
-		// scene's objects.
+		// Looked up for any command with a second word, wait and expect included, and only among
+		// the loaded scene's objects.
 		GameObject target = w.Length > 1 ? GameObject.Find (w [1]) : null;
 		float number;
 		KeyCode key;
@@ -142,14 +170,36 @@
 		} else if (w.Length == 2 && w [0] == "answer" && Enum.TryParse (w [1], out result) && result.ToString () == w [1]) {
 			// The popup's handlers run at once, and no frame follows here.
 			if (!AndroidPopUp.Answer (result))
-				Console.WriteLine ("No popup is open");
-		} else if (w.Length > 1 && (w [0] == "click" || w [0] == "drag") && target == null)
-			Console.WriteLine ("No " + w [1] + " in " + Application.loadedLevelName);
+				Complain ("No popup is open");
+		} else if (w.Length > 1 && w [0] == "expect")
+			// Runs no frame, so it checks the screen as the previous command left it.
+			Expect (string.Join (" ", w, 1, w.Length - 1));
+		else if (w.Length > 1 && (w [0] == "click" || w [0] == "drag") && target == null)
+			Complain ("No " + w [1] + " in " + Application.loadedLevelName);
 		else
-			Console.WriteLine ("Can't read: " + line);
-	}
-
-	// One line of what the screen shows.
+			Complain ("Can't read: " + line);
+	}
+
+	// Compares the screen line with what a script expects. Runs of spaces count as one on both
+	// sides, so the words must match in order, punctuation included.
+	static void Expect (string expected)
+	{
+		expectations++;
+		string shown = string.Join (" ", Screen ().Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		if (shown == expected)
+			met++;
+		else
+			Complain ("Expected \"" + expected + "\" but the screen shows \"" + shown + "\"");
+	}
+
+	// Prints one complaint, after "Line N: " while Main is reading input, and counts it.
+	static void Complain (string message)
+	{
+		failures++;
+		Console.WriteLine ((lineNumber > 0 ? "Line " + lineNumber + ": " : "") + message);
+	}
+
+	// One line of what the screen shows; expect compares against it with runs of spaces made single.
 	public static string Screen ()
 	{
 		// Reports the first enabled SpriteRenderer in the scene's creation order.
